A hero whose class and form give it more unlocked spells than the fight slot has buttons can only cast the first ones. The remaining spells are silently dropped, and the player gets no hint that they exist. Let the player step through all available spells with an on-screen control that appears only when they do not all fit, going back to the start after the last ones. Each turn and each form change should begin with the first spells. Slots whose spells fit, or whose scene does not provide the control, should look and behave as they do today.

The slot ties its buttons to spells by position. When the buttons are loaded, the loop gives button i the spell at index i, and the file's opening comment states that rule outright. The loop ends at the last button, so any spell whose index is equal to or above the number of buttons is never loaded anywhere. Nothing signals this: showSpells activates every button with i below the spell count, which simply means all of them once there are more spells than buttons.

With 6 buttons and 8 available spells, the present lines load spells 0 to 5 and show all six buttons. Spells 6 and 7 are available to the hero but unreachable. With 6 buttons and 4 spells the same lines load 0 to 3 and hide the last two buttons, which is right and has to stay so.

I could create extra buttons at runtime, but spellList is a public list that is probably filled in the scene with laid-out objects, and FightMain reaches into it by index for the keyboard shortcuts. Growing it would disturb the layout and leave new buttons without a shortcut. Keeping the buttons fixed and changing which spells they hold fits better, because loading a button again is already what showSpells does each time it runs. So I add a page number to the slot and an offset at the point where a button receives its spell.

The plain offset is the page times the number of buttons, which leaves the last page partly empty. That worries me because a hidden button keeps the spell it was last given, and FightMain calls keyShortcutPressed on buttons 1 and 2 directly. Whether that method ignores an inactive button still has to be checked, and I prefer not to depend on it. So getFirstSpellOfPage caps the offset at the spell count minus the button count, and the last page is always full. The price is that some spells show on two pages, which I find acceptable.

In numbers, 8 spells on 6 buttons give two pages: the first starts at spell 0, and the second at 2 rather than 6, so it holds spells 2 to 7. With 13 spells there are three pages, starting at 0, 6 and 7. With 4 spells the cap would be minus 2, so the offset is floored at 0 and the buttons get the same spells as now. Since the offset is above zero only when every button has a spell, the existing tests of i against the spell count remain correct in both the loading and the showing.

The cap also protects against a stale page. If the number of spells shrinks while the page is still 1, the offset falls back to the last full set or to 0, so the hero never faces an empty bar. Even so, I reset the page explicitly in two places. selectForTurn does it so that a turn always opens on the first spells, and the form switch in LateUpdate does it because the other form brings a different list. The form reset sits before the launcher check, so it also holds for a hero who is not playing at that moment.

Turning the page needs something to press. I add an optional spellPageButton object and a public showNextSpellPage method without parameters, which a Unity button can call from its onClick. showSpells activates the object only when there is more than one page, and hideSpells puts it away with the other buttons, so it follows the slot's spells. A scene that leaves the field empty gets no control and keeps its present behaviour. The control and its onClick therefore have to be set up in the scene before a player sees any benefit.

Selection needs care, since the highlight and the gamepad preselection belong to a button and not to a spell. If button 3 is highlighted and the page turns, it would mark a spell nobody chose. So showNextSpellPage calls resetCurrentSelectedSpell before it reloads, then displayPreSelectedSpell afterwards so that a gamepad player sees where the cursor is. FightMain also keeps a selected spell of its own. Whether that one should be dropped on a page turn has to be checked there; I leave it alone here.

The other guards are small. getSpellPageCount answers 1 when the slot has no buttons, which avoids a division by zero, and also when the spells fit. showNextSpellPage returns at once when there is a single page, so a stray call does not disturb the selection. A slot without a warrior counts 0 spells, as showSpells already does.

A test should pin the first spell of each page for 4, 6, 8 and 13 spells on 6 buttons, and check that the pages together cover every spell. It should also check that the step after the last page returns to the first, that a new turn and a form switch both start on the first page, and that the control stays hidden at exactly 6 spells and appears at 7.

@@ -1,9 +1,11 @@
 /*
  * Binds a Warrior to a hero's fight slot and drives its spell buttons. loadWithWarrior copies the
  * class and position, hooks effect changes to the fight-info refresh, sets the sprite and the dead
- * state, and then builds the buttons but hides them. selectForTurn shows them later. Button i
- * holds available spell i, in the order getAvailableSpells returns them. LateUpdate watches the
- * animator's formToReach to switch the hero's form once the animation asks for it.
+ * state, and then builds the buttons but hides them. selectForTurn shows them later. The buttons
+ * hold one page of the available spells, in the order getAvailableSpells returns them: on the
+ * first page, button i holds spell i. showNextSpellPage turns the page when there are more spells
+ * than buttons. LateUpdate watches the animator's formToReach to switch the hero's form once the
+ * animation asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public int classeId;
     public List<GameObject> spellList = new List<GameObject>();
     public int preSelectedSpell;
+    // Optional control of the slot whose onClick calls showNextSpellPage. It is only shown when
+    // the spells do not all fit on the buttons.
+    public GameObject spellPageButton;
+    // 0 is the first page
+    private int spellPage;
 
     public void loadWithWarrior(Warrior warrior)
     {
@@ -91,6 +98,8 @@
         if (has2Form() && formToReach > 0 && formToReach != (warrior.isInSecondForm() ? 2 : 1))
         {
             warrior.switchForm();
+            // The other form has its own spells, so they are shown from the first page.
+            spellPage = 0;
             // The buttons are rebuilt only while this hero is the launcher, because showSpells
             // reloads them from getAvailableSpells.
             if (FightModel.Instance.fightMain.launcher == this) showSpells();
@@ -101,6 +110,8 @@
     public override void selectForTurn()
     {
         base.selectForTurn();
+        // Every turn opens on the first page.
+        spellPage = 0;
         showSpells();
     }
 
@@ -138,7 +149,7 @@
             if (spellBehaviour == null) spellBehaviour = spellList[i].AddComponent<SpellBehaviour>();
             // Buttons with a spell are loaded but not activated here; activation is left to
             // showSpells.
-            if (i < spells.Count) spellBehaviour.load(spells[i], this);
+            if (i < spells.Count) spellBehaviour.load(spells[getFirstSpellOfPage(spells.Count) + i], this);
             else spellList[i].SetActive(false);
         }
     }
@@ -149,11 +160,44 @@
         int count = warrior != null ? getAvailableSpells().Count : 0;
         // Example: with 6 buttons and 4 available spells, buttons 0 to 3 show and 4 and 5 hide.
         for (int i = 0; i < spellList.Count; i++) spellList[i].SetActive(i < count);
+        if (spellPageButton != null) spellPageButton.SetActive(getSpellPageCount(count) > 1);
+    }
+
+    // the number of pages needed to show that many spells, at least 1
+    private int getSpellPageCount(int spellCount)
+    {
+        if (spellList.Count == 0 || spellCount <= spellList.Count) return 1;
+        return (spellCount + spellList.Count - 1) / spellList.Count;
+    }
+
+    // the index of the spell held by the first button on the current page
+    private int getFirstSpellOfPage(int spellCount)
+    {
+        // The last page is kept full, so no button is left hidden with a spell of another page.
+        // Example: with 6 buttons and 8 spells, the second page holds spells 2 to 7.
+        int lastStart = Mathf.Max(0, spellCount - spellList.Count);
+        return Mathf.Min(spellPage * spellList.Count, lastStart);
+    }
+
+    // turns to the next page of spells; after the last page comes the first one
+    public void showNextSpellPage()
+    {
+        int pageCount = getSpellPageCount(warrior != null ? getAvailableSpells().Count : 0);
+        if (pageCount < 2)
+        {
+            return;
+        }
+        spellPage = (spellPage + 1) % pageCount;
+        // The selection marks a button, which is about to hold another spell.
+        resetCurrentSelectedSpell();
+        showSpells();
+        displayPreSelectedSpell();
     }
 
     public void hideSpells()
     {
         foreach (GameObject go in spellList) go.SetActive(false);
+        if (spellPageButton != null) spellPageButton.SetActive(false);
     }
 
     public void resetCurrentSelectedSpell()
